Edits to the Mana Shield config file only take effect after the game or server restarts. An admin tuning mana, shield sizes or the recipe on a running server has to restart everything, even though the add-on already rebuilds its derived values and re-applies the recipe whenever a setting changes. I want the add-on to notice when its config file is saved on disk and apply the new values while the game keeps running. There should be a local-only on/off setting for this, on by default. A bad or missing file must not break the rest of the add-on.

Right now the config file is read once. PluginConfig.Bind binds every entry, writes the file once with config.Save, and subscribes to two sources of change: config.SettingChanged for local edits and SynchronizationManager.OnConfigurationSynchronized for server pushes. Both call RaiseChanged, which rebuilds ManaTable and raises Changed. ManaShieldItem subscribes ApplyRecipe to Changed, so the machinery for applying new values at runtime already exists. Nothing feeds it when someone edits the file on disk, though. BepInEx does not re-read the file by itself, so a hand edit sits unused until the next start.

The fix belongs in Plugin, because it owns Config and the per-frame loop. I will create a FileSystemWatcher on the directory and file name taken from Config.ConfigFilePath. It reacts to Changed, Created and Renamed, because many editors save by writing a temp file and renaming it. Watcher events arrive on a worker thread. Calling Config.Reload there would raise SettingChanged, and with it Changed, off the main thread, which probably upsets Unity objects touched by ApplyRecipe. So the handler only sets a volatile flag, and Update does the actual work.

I could reload on every event, but one save often produces several events. Instead, the first frame that sees the flag clears it and schedules a reload ReloadDelaySeconds (one second) later using Time.unscaledTime. Any further event pushes that time back. When the time passes, the reload runs once. I use unscaled time so the delay still runs out while the game is paused. Update only calls into this path when the flag is set or a reload is scheduled. That keeps the common frame as cheap as before, just as FixedUpdate already skips its guarded call when BodyBlocker.Any is false.

The reload itself mirrors Bind. It turns off SaveOnConfigSet, calls Config.Reload, and restores the caller's setting in a finally. Without that, each changed entry could write the file straight back, and that write would fire the watcher and queue a second, pointless reload. Reload probably pushes each file value through the entry's value setter. That means AcceptableValueRange still clamps, so StationLevel 15 still reads as 10, and only entries whose value really differs raise SettingChanged. Each of those goes through RaiseChanged, so ManaTable and the recipe are rebuilt just as for an in-game edit. On a dedicated server, Jotunn probably forwards those synced changes to clients, which would then log "Server config updated". That still has to be checked on a live server. On a connected client, a reload could briefly put local file values into synced entries until the next sync, which is also worth checking.

For the on/off switch I add a local-only bool, ReloadOnFileChange, in the debug section next to the other per-machine toggles, defaulting to true. It is bound with synced: false, like the HUD and debug entries, so it never travels over the network and the server protocol stays as it is. The watcher always runs, and the setting is checked at the moment of reload rather than when the watcher is created. Turning it off or back on therefore takes effect without a restart, the same way Log.DebugEnabled reads DebugLogging on every call. Bind writes the new entry into existing files on the next start through its single config.Save.

For failure handling I wrap both watcher setup and the reload in Log.Guard, as the file does for every subsystem. If the platform cannot watch the directory, the add-on only loses live reload. If the file is deleted or unreadable while Reload runs, the error is logged. The scheduled time is cleared before Reload is called, so a failing reload does not retry every frame. Watcher setup runs in Awake after the prefabs are registered and before PatchAll, so the Harmony patches still come last. Bind's own Save happens before the watcher exists, so startup does not trigger a reload. OnDestroy disposes the watcher before unpatching.

Consider an example. StaffMana is 10 and the admin saves the file with StaffMana = 20 while the server runs. Today ManaTable keeps "ManaShield" at 10 until a restart. With the change, about a second after the last write event, Reload sets StaffMana to 20. SettingChanged fires, RaiseChanged rebuilds ManaTable with the staff entry at 20, and Changed re-applies the recipe. If the saved file is identical to what is loaded, for example after an in-game change saved with SaveOnConfigSet, the reload runs but probably raises no SettingChanged, so nothing is rebuilt.

The file's header comment describes Awake's order and Update's guarded calls. I will extend it to mention the watcher and the guarded reload so it stays true.

A test should pin down three things. Several events in quick succession give exactly one Reload after the delay. Nothing reloads while ReloadOnFileChange is false. SaveOnConfigSet is restored after a reload, including one that throws. A manual check should edit a synced value on a dedicated server and confirm the connected client logs the update and rebuilds its recipe.

@@ -1,13 +1,15 @@
 /*
  * Starts the add-on and holds its settings. Awake runs in a fixed order: Log.Init first so that
- * later steps can log, then PluginConfig.Bind, localization, and registration of the item and both
- * prefabs, with the Harmony patches applied last. Each frame, Update advances mana, casting and
- * the menu, each through its own Log.Guard call, so a failing subsystem does not stop the others.
+ * later steps can log, then PluginConfig.Bind, localization, registration of the item and both
+ * prefabs and the config file watcher, with the Harmony patches applied last. Each frame, Update
+ * advances mana, casting and the menu, each through its own Log.Guard call, so a failing subsystem
+ * does not stop the others; a reload after the config file changes on disk is guarded the same way.
  * FixedUpdate steps body blocking only while BodyBlocker reports any. PluginConfig binds synced
  * and local entries and keeps a derived prefab-to-mana table; it rebuilds that table and raises
  * Changed whenever a setting changes locally or arrives from the server.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -48,6 +50,18 @@
         /// </summary>
         private readonly Harmony _harmony = new Harmony(PluginGuid);
 
+        /// <summary>
+        /// Watches this add-on's config file so hand edits apply without a restart. Its events
+        /// arrive on a worker thread, so they only set _configFileChanged; Update reloads on the
+        /// main thread.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configFileChanged;
+        private float _reloadAt = -1f;
+
+        /// <summary>Editors often write a file in several steps; the reload waits this long after the last one.</summary>
+        private const float ReloadDelaySeconds = 1f;
+
         private void Awake()
         {
             Instance = this;
@@ -57,6 +71,8 @@
             ManaShieldItem.Register();
             BubblePrefab.Register();
             DiskPrefab.Register();
+            // Created after Bind's own Save, so startup does not trigger a reload.
+            Log.Guard("WatchConfigFile", WatchConfigFile);
             // PatchAll applies every class in this assembly that carries Harmony attributes.
             _harmony.PatchAll(typeof(Plugin).Assembly);
         }
@@ -77,6 +93,10 @@
             Log.Guard("Mana.Update", () => Mana.Update(dt));
             Log.Guard("Casting.Update", () => Casting.Update(dt));
             Log.Guard("ShieldMenu.Update", ShieldMenu.Update);
+            if (_configFileChanged || _reloadAt >= 0f)
+            {
+                Log.Guard("Config.Reload", ReloadConfigIfDue);
+            }
         }
 
         private void FixedUpdate()
@@ -91,7 +111,60 @@
 
         private void OnDestroy()
         {
+            _configWatcher?.Dispose();
             _harmony.UnpatchSelf();
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                IncludeSubdirectories = false,
+            };
+            // Renamed and Created cover editors that save through a temporary file.
+            _configWatcher.Changed += OnConfigFileEvent;
+            _configWatcher.Created += OnConfigFileEvent;
+            _configWatcher.Renamed += OnConfigFileEvent;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e) => _configFileChanged = true;
+
+        private void ReloadConfigIfDue()
+        {
+            float now = Time.unscaledTime;
+            if (_configFileChanged)
+            {
+                // Each new event pushes the reload back, so one save reloads once.
+                _configFileChanged = false;
+                _reloadAt = now + ReloadDelaySeconds;
+                return;
+            }
+            if (now < _reloadAt)
+            {
+                return;
+            }
+            // Cleared first, so a failing reload is not retried every frame.
+            _reloadAt = -1f;
+            if (!PluginConfig.ReloadOnFileChange.Value)
+            {
+                return;
+            }
+            Log.Info($"Config file changed on disk, reloading {Config.ConfigFilePath}");
+            // As in Bind, saving on set is off so the reload does not write the file back and
+            // wake the watcher again. Changed values raise SettingChanged and so RaiseChanged.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
         }
 
         private static void AddLocalization()
@@ -169,6 +242,7 @@
         public static ConfigEntry<bool> DebugLogging { get; private set; }
         public static ConfigEntry<bool> DiskShowRim { get; private set; }
         public static ConfigEntry<bool> DiskShowFill { get; private set; }
+        public static ConfigEntry<bool> ReloadOnFileChange { get; private set; }
 
         /// <summary>Raised (on the caller's thread) after any of these entries changes or syncs.</summary>
         public static event Action Changed;
@@ -255,6 +329,8 @@
                 "Draw the disk's glowing cyan rim (for testing its look). Local only.", synced: false);
             DiskShowFill = config.BindConfig(DebugSection, "DiskShowFill", true,
                 "Draw the disk's faint blue fill (for testing its look). Local only.", synced: false);
+            ReloadOnFileChange = config.BindConfig(DebugSection, "ReloadOnFileChange", true,
+                "Apply edits to this config file as soon as it is saved, without restarting the game. Local only.", synced: false);
 
             // One write covers every entry, including entries that the existing file did not yet
             // contain.
